Nothing outside ReportDesignerCommands can change the command behind one of its properties, because the commands dictionary is private. Inside the class, a command could be stored over another one, but no property-change notification follows, so a binding that has already read UndoCommand keeps the old instance. A command of the wrong shape under a typed key, such as one that is not ICommand<string> under RemoveStyleCommand, only fails with InvalidCastException when that property is next read. Callers need a supported way to swap a registered command. The swap should reject an unsuitable command at once and tell bindings on the affected property to refresh.

Every command property in this class is a thin getter over the private commands dictionary. The untyped getters return the stored IDelegateCommand as it is. The typed getters, such as SetDataSourceCommand, AddChartSeriesCommand or SetGaugeViewStyleCommand, first cast it to some ICommand<T>. RemoveStyleCommand, CloneStyleCommand and SelectControlsWithStyleCommand also cast to ICommand<string>, but they return plain ICommand. The field comment stresses that entries can be replaced and that each getter reads the current entry.

That promise only holds while nothing has bound yet. A WPF binding reads a property once and then waits for PropertyChanged. The class derives from BindableBase, yet nothing here ever raises PropertyChanged. The field is private and nothing exposes it, so code outside the class cannot replace an entry either. An application that wants its own Undo or Save behaviour behind the designer's buttons has no way to get it.

I want one public entry point that replaces the command under an existing key. It should check the new command against what the matching property will later cast it to, store it, and raise PropertyChanged under the property's own name. It should also return the command it replaced, so a caller can wrap that command or restore it later.

To raise the right notification I need the property name for each key. The getters are plain expressions, so the mapping cannot be recovered at run time without calling every getter. A static dictionary from DiagramCommandBase to the property name is the direct answer. It runs to about a hundred lines, one per property. Most names match their key, but several do not: OpenDocumentCommand reads OpenFileCommand, the page margin presets read PageMargin... keys, and ToogleBorderSideCommand reads ToggleBorderSideCommand. That spelling is exactly why a table is better than deriving the name from the key. A binding listens for the name ToogleBorderSideCommand, so the notification has to use that spelling too.

There is a cheaper option: raise PropertyChanged with an empty name, which tells WPF that every property changed. That would make the whole toolbar and ribbon read every command again on each swap, and it would also re-evaluate the four Can... flags. Those flags depend only on Designer.ActiveDocument and have nothing to do with commands. A precise table keeps the notification on the one property that actually changed.

A second, smaller static table records the interface required for each typed key. It holds ICommand<Type> for SetDataSourceCommand and ICommand<ExpressionData> for RunExpressionEditorCommand. ICommand<string> applies to RemoveStyle, CloneStyle, SelectControlsWithStyle and SetChartPalette. The other entries are ICommand<ViewType> for AddChartSeries, ICommand<Tuple<string, int>> for SetChartAppearance, and ICommand<object> for AddPivotGridField. The gauge style and sparkline view type get their fully qualified interfaces. The getter for RunExpressionEditorCommand sits inside #pragma warning disable, so its typeof entry gets the same pragma. Keys missing from this table need only ICommand, and IDelegateCommand already guarantees that.

I keep the four private Excel-source properties out of the name table. Nothing outside the class can bind to them, so there is no one to notify. Their getters still read the dictionary on every access, so a replaced entry reaches them anyway. ReplaceCommand still accepts their keys; it simply raises nothing for them.

The method accepts only keys that already have an entry. Adding new keys would not give them a property, and a typo in a key should fail loudly rather than sit unused in the dictionary. I use TryGetValue, which also hands me the previous command to return. A null key or a null command gets ArgumentNullException, because a null entry would make that key's getter return null and break the binding silently. A mismatched typed command gets ArgumentException naming the required interface. If the same instance is passed again, the method returns it without raising anything.

Two examples. First, take ReplaceCommand(DiagramCommandsBase.UndoCommand, myUndo) where Undo already has an entry. Today this is impossible from outside. With the new method it stores myUndo, raises PropertyChanged("UndoCommand") and returns the original undo command. The button bound to UndoCommand then reads the property again and gets myUndo. Second, take ReplaceCommand(XRDiagramCommands.RemoveStyleCommand, c), where c is a DelegateCommand without a string parameter. If c were stored directly, the next read of RemoveStyleCommand would throw InvalidCastException from its ICommand<string> cast. The method now throws ArgumentException right away, and the dictionary keeps the old command.

A real risk is that both tables are static collection initializers. A duplicate key would throw during type initialization and make the class unusable. I check each key against its getter. Every property reads a different key, and the table lists each property once, so no key repeats. Mixing DiagramCommandsBase and XRDiagramCommands keys in one initializer is fine, because the instance dictionary already does so.

Several comments need updating. The file header should mention the replacement path. The field comment should say that replacing through the method also notifies. The comment on the untyped getters should say when a binding sees a new instance. The comments on SetDataSourceCommand and on the string-cast style commands should say that the method rejects a mismatched command up front. The Excel comment should say those properties get no notification. The ToogleBorderSideCommand comment should say the notification uses that same spelling. Apart from that, no getter, exception or Can... flag changes, and the parameterless constructor that ReportDesigner uses to create ActualCommands still fills the dictionary as before.

Tests should pin down the following. Using reflection, every name in the table must match a public property of ReportDesignerCommands. Reading each such property must return the command stored under the table's key. Every typed property's declared or cast type must match the required-type entry. Replacing Undo must raise exactly one PropertyChanged, named "UndoCommand", and must return the prior instance. Replacing ToggleBorderSideCommand must raise "ToogleBorderSideCommand". A non-string command under RemoveStyleCommand, and any command under an unregistered key, must throw ArgumentException and leave the dictionary unchanged. Passing the current instance again must raise nothing.

@@ -6,7 +6,9 @@
  * KeyNotFoundException. Typed properties also cast the stored command to ICommand<T>, so a stored
  * object without that interface throws InvalidCastException at read time. Four Can... flags report
  * whether text and color formatting applies, and each depends only on the designer's
- * ActiveDocument being non-null.
+ * ActiveDocument being non-null. ReplaceCommand swaps the command stored under a registered key,
+ * rejects a command that the matching typed property could not cast, and raises PropertyChanged
+ * for the public property that reads that key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,139 @@
 		/// type is DiagramCommandBase, so keys from DiagramCommandsBase and from XRDiagramCommands
 		/// share this one map. The field is readonly, which fixes only the dictionary reference;
 		/// entries can still be added or replaced, and every getter reads the current entry.
+		/// Replacing an entry through ReplaceCommand also notifies bindings to its property.
 		/// </summary>
 		readonly Dictionary<DiagramCommandBase, IDelegateCommand> commands;
+		/// <summary>
+		/// Names the public property that reads each key, so replacing the command under a key can
+		/// raise PropertyChanged under the name bindings use. The private Excel-source properties
+		/// are left out because nothing outside this class can bind to them.
+		/// </summary>
+		static readonly Dictionary<DiagramCommandBase, string> commandPropertyNames = new Dictionary<DiagramCommandBase, string> {
+			{ DiagramCommandsBase.CancelCommand, "CancelCommand" },
+			{ DiagramCommandsBase.DeleteCommand, "DeleteCommand" },
+			{ DiagramCommandsBase.CopyCommand, "CopyCommand" },
+			{ DiagramCommandsBase.PasteCommand, "PasteCommand" },
+			{ DiagramCommandsBase.CutCommand, "CutCommand" },
+			{ DiagramCommandsBase.SelectAllCommand, "SelectAllCommand" },
+			{ DiagramCommandsBase.OpenFileCommand, "OpenDocumentCommand" },
+			{ DiagramCommandsBase.NewFileCommand, "NewDocumentCommand" },
+			{ DiagramCommandsBase.SaveFileCommand, "SaveDocumentCommand" },
+			{ DiagramCommandsBase.SaveFileAsCommand, "SaveDocumentAsCommand" },
+			{ XRDiagramCommands.CloseDocumentCommand, "CloseDocumentCommand" },
+			{ DiagramCommandsBase.SetVerticalAlignmentCommand, "SetVerticalAlignmentCommand" },
+			{ DiagramCommandsBase.SetHorizontalAlignmentCommand, "SetHorizontalAlignmentCommand" },
+			{ DiagramCommandsBase.IncreaseFontSizeCommand, "IncreaseFontSizeCommand" },
+			{ DiagramCommandsBase.DecreaseFontSizeCommand, "DecreaseFontSizeCommand" },
+			{ DiagramCommandsBase.ToggleFontBoldCommand, "ToggleFontBoldCommand" },
+			{ DiagramCommandsBase.ToggleFontUnderlineCommand, "ToggleFontUnderlineCommand" },
+			{ DiagramCommandsBase.ToggleFontItalicCommand, "ToggleFontItalicCommand" },
+			{ DiagramCommandsBase.ToggleFontStrikethroughCommand, "ToggleFontStrikethroughCommand" },
+			{ DiagramCommandsBase.BringToFrontCommand, "BringToFrontCommand" },
+			{ DiagramCommandsBase.BringForwardCommand, "BringForwardCommand" },
+			{ DiagramCommandsBase.SendToBackCommand, "SendToBackCommand" },
+			{ DiagramCommandsBase.SendBackwardCommand, "SendBackwardCommand" },
+			{ DiagramCommandsBase.UndoCommand, "UndoCommand" },
+			{ DiagramCommandsBase.RedoCommand, "RedoCommand" },
+			{ DiagramCommandsBase.EditCommand, "EditCommand" },
+			{ DiagramCommandsBase.FitToPageCommand, "FitToPageCommand" },
+			{ DiagramCommandsBase.MoveSelectionCommand, "MoveSelectionCommand" },
+			{ DiagramCommandsBase.MoveSelectionNoSnapCommand, "MoveSelectionNoSnapCommand" },
+			{ DiagramCommandsBase.SelectPrevItemCommand, "SelectPrevItemCommand" },
+			{ DiagramCommandsBase.SelectNextItemCommand, "SelectNextItemCommand" },
+			{ XRDiagramCommands.ExitCommand, "ExitCommand" },
+			{ XRDiagramCommands.AlignToGridCommand, "AlignToGridCommand" },
+			{ XRDiagramCommands.AlignLeftCommand, "AlignLeftCommand" },
+			{ XRDiagramCommands.AlignVerticalCentersCommand, "AlignVerticalCentersCommand" },
+			{ XRDiagramCommands.AlignRightCommand, "AlignRightCommand" },
+			{ XRDiagramCommands.AlignTopCommand, "AlignTopCommand" },
+			{ XRDiagramCommands.AlignHorizontalCentersCommand, "AlignHorizontalCentersCommand" },
+			{ XRDiagramCommands.AlignBottomCommand, "AlignBottomCommand" },
+			{ XRDiagramCommands.SizeToGridCommand, "SizeToGridCommand" },
+			{ XRDiagramCommands.SizeToControlWidthCommand, "SizeToControlWidthCommand" },
+			{ XRDiagramCommands.SizeToControlHeightCommand, "SizeToControlHeightCommand" },
+			{ XRDiagramCommands.SizeToControlCommand, "SizeToControlCommand" },
+			{ XRDiagramCommands.VerticalSpaceMakeEqualCommand, "VerticalSpaceMakeEqualCommand" },
+			{ XRDiagramCommands.VerticalSpaceIncreaseCommand, "VerticalSpaceIncreaseCommand" },
+			{ XRDiagramCommands.VerticalSpaceDecreaseCommand, "VerticalSpaceDecreaseCommand" },
+			{ XRDiagramCommands.VerticalSpaceConcatenateCommand, "VerticalSpaceConcatenateCommand" },
+			{ XRDiagramCommands.HorizontalSpaceMakeEqualCommand, "HorizontalSpaceMakeEqualCommand" },
+			{ XRDiagramCommands.HorizontalSpaceIncreaseCommand, "HorizontalSpaceIncreaseCommand" },
+			{ XRDiagramCommands.HorizontalSpaceDecreaseCommand, "HorizontalSpaceDecreaseCommand" },
+			{ XRDiagramCommands.HorizontalSpaceConcatenateCommand, "HorizontalSpaceConcatenateCommand" },
+			{ XRDiagramCommands.CenterHorizontallyCommand, "CenterHorizontallyCommand" },
+			{ XRDiagramCommands.CenterVerticallyCommand, "CenterVerticallyCommand" },
+			{ XRDiagramCommands.FitBoundsToContainerCommand, "FitBoundsToContainerCommand" },
+			{ XRDiagramCommands.RunDataSourceWizardCommand, "RunDataSourceWizardCommand" },
+			{ XRDiagramCommands.SetDataSourceCommand, "SetDataSourceCommand" },
+			{ XRDiagramCommands.ToggleUseFirstRowAsHeaderCommand, "ToggleUseFirstRowAsHeaderCommand" },
+			{ XRDiagramCommands.AddNewCalculatedFieldCommand, "AddNewCalculatedFieldCommand" },
+			{ XRDiagramCommands.RunManageQueriesEditorCommand, "RunManageQueriesEditorCommand" },
+			{ XRDiagramCommands.RunExpressionEditorCommand, "RunExpressionEditorCommand" },
+			{ XRDiagramCommands.RunManageRelationsEditorCommand, "RunManageRelationsEditorCommand" },
+			{ XRDiagramCommands.AddNewParameterCommand, "AddNewParameterCommand" },
+			{ XRDiagramCommands.ExtractStyleCommand, "ExtractStyleCommand" },
+			{ XRDiagramCommands.ClearFormattingCommand, "ClearFormattingCommand" },
+			{ XRDiagramCommands.RemoveDuplicateStylesCommand, "RemoveDuplicateStylesCommand" },
+			{ XRDiagramCommands.RemoveStyleCommand, "RemoveStyleCommand" },
+			{ XRDiagramCommands.CloneStyleCommand, "CloneStyleCommand" },
+			{ XRDiagramCommands.SelectControlsWithStyleCommand, "SelectControlsWithStyleCommand" },
+			{ XRDiagramCommands.PageSetupCommand, "PageSetupCommand" },
+			{ XRDiagramCommands.PageMarginNormalCommand, "PageMarginsNormalCommand" },
+			{ XRDiagramCommands.PageMarginNarrowCommand, "PageMarginsNarrowCommand" },
+			{ XRDiagramCommands.PageMarginModerateCommand, "PageMarginsModerateCommand" },
+			{ XRDiagramCommands.PageMarginWideCommand, "PageMarginsWideCommand" },
+			{ XRDiagramCommands.PageOrientationPortraitCommand, "PageOrientationPortraitCommand" },
+			{ XRDiagramCommands.PageOrientationLandscapeCommand, "PageOrientationLandscapeCommand" },
+			{ XRDiagramCommands.ToggleSnapToLinesCommand, "ToggleSnapToLinesCommand" },
+			{ XRDiagramCommands.ToggleSnapToGridCommand, "ToggleSnapToGridCommand" },
+			{ XRDiagramCommands.EditChartSeriesCommand, "EditChartSeriesCommand" },
+			{ XRDiagramCommands.AddChartSeriesCommand, "AddChartSeriesCommand" },
+			{ XRDiagramCommands.RemoveChartSeriesCommand, "RemoveChartSeriesCommand" },
+			{ XRDiagramCommands.EditChartAnnotationsCommand, "EditChartAnnotationsCommand" },
+			{ XRDiagramCommands.AddChartTextAnnotationCommand, "AddChartTextAnnotationCommand" },
+			{ XRDiagramCommands.AddChartImageAnnotationCommand, "AddChartImageAnnotationCommand" },
+			{ XRDiagramCommands.RemoveChartAnnotationCommand, "RemoveChartAnnotationCommand" },
+			{ XRDiagramCommands.SetChartAppearanceCommand, "SetChartAppearanceCommand" },
+			{ XRDiagramCommands.SetChartPaletteCommand, "SetChartPaletteCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintHorizontalLinesCommand, "TogglePivotGridPrintHorizontalLinesCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintVerticalLinesCommand, "TogglePivotGridPrintVerticalLinesCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintFilterHeadersCommand, "TogglePivotGridPrintFilterHeadersCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintDataHeadersCommand, "TogglePivotGridPrintDataHeadersCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintColumnHeadersCommand, "TogglePivotGridPrintColumnHeadersCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintRowHeadersCommand, "TogglePivotGridPrintRowHeadersCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintRepeatColumnsCommand, "TogglePivotGridPrintRepeatColumnsCommand" },
+			{ XRDiagramCommands.TogglePivotGridPrintRepeatRowsCommand, "TogglePivotGridPrintRepeatRowsCommand" },
+			{ XRDiagramCommands.AddPivotGridFieldCommand, "AddPivotGridFieldCommand" },
+			{ XRDiagramCommands.RemovePivotGridFieldCommand, "RemovePivotGridFieldCommand" },
+			{ XRDiagramCommands.ToggleCharacterCombAutoHeightCommand, "ToggleCharacterCombAutoHeightCommand" },
+			{ XRDiagramCommands.ToggleCharacterCombAutoWidthCommand, "ToggleCharacterCombAutoWidthCommand" },
+			{ XRDiagramCommands.SetGaugeViewStyleCommand, "SetGaugeViewStyleCommand" },
+			{ XRDiagramCommands.SetSparklineViewTypeCommand, "SetSparklineViewTypeCommand" },
+			{ XRDiagramCommands.ToggleShowExportWarningsCommand, "ToggleShowExportWarningsCommand" },
+			{ XRDiagramCommands.ToggleShowPrintingWarningsCommand, "ToggleShowPrintingWarningsCommand" },
+			{ XRDiagramCommands.EditFavoritePropertiesCommand, "EditFavoritePropertiesCommand" },
+			{ XRDiagramCommands.ToggleBorderSideCommand, "ToogleBorderSideCommand" },
+		};
+		/// <summary>
+		/// The interface each typed key's property casts its stored command to. Keys missing here
+		/// need only ICommand, which every IDelegateCommand already is.
+		/// </summary>
+		static readonly Dictionary<DiagramCommandBase, Type> requiredCommandTypes = new Dictionary<DiagramCommandBase, Type> {
+			{ XRDiagramCommands.SetDataSourceCommand, typeof(ICommand<Type>) },
+#pragma warning disable
+			{ XRDiagramCommands.RunExpressionEditorCommand, typeof(ICommand<ExpressionData>) },
+#pragma warning restore
+			{ XRDiagramCommands.RemoveStyleCommand, typeof(ICommand<string>) },
+			{ XRDiagramCommands.CloneStyleCommand, typeof(ICommand<string>) },
+			{ XRDiagramCommands.SelectControlsWithStyleCommand, typeof(ICommand<string>) },
+			{ XRDiagramCommands.AddChartSeriesCommand, typeof(ICommand<ViewType>) },
+			{ XRDiagramCommands.SetChartAppearanceCommand, typeof(ICommand<Tuple<string, int>>) },
+			{ XRDiagramCommands.SetChartPaletteCommand, typeof(ICommand<string>) },
+			{ XRDiagramCommands.AddPivotGridFieldCommand, typeof(ICommand<object>) },
+			{ XRDiagramCommands.SetGaugeViewStyleCommand, typeof(ICommand<DevExpress.XtraGauges.Core.Customization.DashboardGaugeStyle>) },
+			{ XRDiagramCommands.SetSparklineViewTypeCommand, typeof(ICommand<DevExpress.Sparkline.SparklineViewType>) },
+		};
 		/// <summary>
 		/// Lazy&lt;T&gt; defers building the style add/remove actions until Value is first read,
 		/// and then reuses that single instance.
@@ -77,7 +210,8 @@
 		Native.INativeReportDesignerUI DesignerUI { get { return Designer; } }
 		/// <summary>
 		/// The untyped getters do a fresh dictionary lookup on every read, so a binding gets
-		/// whichever instance is stored under the key at that moment.
+		/// whichever instance is stored under the key at that moment. After ReplaceCommand swaps a
+		/// command, PropertyChanged for the matching property makes bindings read it again.
 		/// </summary>
 		public ICommand CancelCommand { get { return commands[DiagramCommandsBase.CancelCommand]; } }
 		public ICommand DeleteCommand { get { return commands[DiagramCommandsBase.DeleteCommand]; } }
@@ -166,12 +300,13 @@
 		/// <summary>
 		/// The stored command is cast to ICommand&lt;Type&gt;, so a caller passes a Type as the
 		/// parameter. The cast runs on every read and throws if the stored object does not
-		/// implement that interface.
+		/// implement that interface. ReplaceCommand rejects such a command before storing it.
 		/// </summary>
 		public ICommand<Type> SetDataSourceCommand { get { return (ICommand<Type>)commands[XRDiagramCommands.SetDataSourceCommand]; } }
 		/// <summary>
 		/// These four Excel-source commands are private, so only code in this partial class can
-		/// reach them. Their property names add Excel to keys that lack it.
+		/// reach them. Their property names add Excel to keys that lack it. Replacing their
+		/// commands raises no PropertyChanged, since nothing outside the class binds to them.
 		/// </summary>
 		ICommand RunExcelEditSourceDialogCommand { get { return commands[XRDiagramCommands.RunEditSourceDialogCommand]; } }
 		ICommand ToggleExcelSkipEmptyRowsCommand { get { return commands[XRDiagramCommands.ToggleSkipEmptyRowsCommand]; } }
@@ -195,7 +330,8 @@
 		/// <summary>
 		/// The stored command is cast to ICommand&lt;string&gt;, but the property's declared type
 		/// is plain ICommand. The cast therefore only checks the type at read time, and callers
-		/// still see an untyped command.
+		/// still see an untyped command. ReplaceCommand still requires ICommand&lt;string&gt; for
+		/// this key and for the other two string-cast style commands below.
 		/// </summary>
 		public ICommand RemoveStyleCommand { get { return (ICommand<string>)commands[XRDiagramCommands.RemoveStyleCommand]; } }
 		/// <summary>
@@ -273,8 +409,33 @@
 		public ICommand EditFavoritePropertiesCommand { get { return commands[XRDiagramCommands.EditFavoritePropertiesCommand]; } }
 		/// <summary>
 		/// Bindings must use the property name as spelled here, which differs from its key's name,
-		/// ToggleBorderSideCommand.
+		/// ToggleBorderSideCommand. ReplaceCommand raises PropertyChanged under this same spelling.
 		/// </summary>
 		public ICommand ToogleBorderSideCommand { get { return commands[XRDiagramCommands.ToggleBorderSideCommand]; } }
+		/// <summary>
+		/// Stores a new command under a key that already has one and raises PropertyChanged for the
+		/// public property that reads that key, so bindings pick up the new instance. For a typed
+		/// key, the new command must implement the interface its property casts to; the check runs
+		/// here instead of on the next property read. Returns the command that was replaced.
+		/// </summary>
+		public IDelegateCommand ReplaceCommand(DiagramCommandBase key, IDelegateCommand command) {
+			if(key == null)
+				throw new ArgumentNullException("key");
+			if(command == null)
+				throw new ArgumentNullException("command");
+			IDelegateCommand previous;
+			if(!commands.TryGetValue(key, out previous))
+				throw new ArgumentException("No command is registered for this key.", "key");
+			Type requiredType;
+			if(requiredCommandTypes.TryGetValue(key, out requiredType) && !requiredType.IsInstanceOfType(command))
+				throw new ArgumentException(string.Format("The command must implement {0}.", requiredType), "command");
+			if(ReferenceEquals(previous, command))
+				return previous;
+			commands[key] = command;
+			string propertyName;
+			if(commandPropertyNames.TryGetValue(key, out propertyName))
+				RaisePropertyChanged(propertyName);
+			return previous;
+		}
 	}
 }
